The popup shown after an attempt to stop copying puts the strategy provider's name into its message exactly as received. A very long name swamps the sentence that tells the user whether copying stopped, and stray line breaks or runs of spaces in a name break that sentence apart. In both the success and the failure popup, the name should appear on one line, with whitespace tidied, and take up at most 32 visible characters, ending in an ellipsis when it is shortened. Emoji and accented letters must not be cut in half. Ordinary names, titles and popup kinds stay as they are.

The two result popups build their message the same way: a localized template goes through string.Format with strategyProviderName as the only argument. Nothing happens to the name on the way. Whatever length it has, and whatever whitespace it contains, lands in the middle of the sentence. The name is probably typed by the provider, so I should not assume that it is short or tidy, though where it comes from still has to be checked.

The cause sits in those two Format calls, so the remedy belongs there too. The popup factory receives only a finished title and message; by then the name can no longer be told apart from the sentence around it. Shortening the whole message would be worse, because it could drop the words that say whether the stop worked. Only the name is variable, so only the name should give way.

Both outcomes need the same treatment, and today each has its own Format call, with a comment in the error branch saying that the success branch does the same. I would rather make that true by construction: one CreateResultMessage takes the template and the raw name, and both branches call it. Each branch still picks its own title and template, and still calls CreateError or CreateInformation respectively, so the kind of popup does not move. The comment about the first placeholder goes with the shared code, and its remark about the success popup is no longer needed.

The preparation itself is two steps in ToDisplayName. First, every run of whitespace becomes one ordinary space and the ends are trimmed. Then the result is measured, and if it is over the limit it is cut and given an ellipsis. The order matters: measuring first would let padding count against the limit, and a name that fits once tidied would be shortened for no reason.

Take a name of "Alpha", a line break, two spaces, "Trend" and a trailing space. At present the message carries the line break and all three spaces. With the new code it carries "Alpha Trend". Take a second name of forty letters A. At present all forty go in; afterwards it is thirty-one letters followed by the ellipsis, thirty-two visible characters in all. A tidy name of exactly thirty-two characters passes through untouched, since the comparison is less than or equal.

Counting char values would be simpler, but it can split a surrogate pair and leave half an emoji before the ellipsis, or separate a letter from its combining accent. StringInfo from System.Globalization counts and cuts by text element, which is much closer to what the user sees as a character. The cut may also land just after a space; trimming the end of the kept part avoids a gap before the ellipsis. Such a name then comes out one character under the limit, which is fine, because thirty-two is a ceiling and not a target width.

A missing name needs care. string.Format accepts a null argument and inserts nothing, so today a null name still yields a popup. Regex.Replace would throw on null, so ToDisplayName returns an empty string for null, empty or blank input before it gets that far. For null and empty names the message is the same as now; a name made only of spaces now inserts nothing where it used to insert the spaces. I do not invent a substitute wording for a nameless provider, because that would need a new localized text, which is a separate decision.

The limit of thirty-two is a judgement about what reads well inside a sentence on a phone, so it gets a named constant with the ellipsis next to it. The cost is that two providers whose names share their first thirty-one characters look alike in the popup. I accept that, since the message reports on a stop that was only just attempted. The summary on CreateResultNotification and the description at the top both talk about naming the provider, so both should mention the tidied and shortened form.

Tests should pin down, for both outcomes, an ordinary name passing unchanged, a name with a line break, names of thirty-two and thirty-three characters, a cut that falls on a space, an emoji sitting at the cut, and a null name that still produces a popup. They should check the message handed to the popup factory, and that a failed stop still goes to CreateError and a successful one to CreateInformation.

@@ -3,12 +3,14 @@
  * the stop outcome, and fixed information popups for equity, performance fee, management fee and
  * equity stop loss removal. All of them go through the single-state popup factory with localized
  * titles and messages. The result popups insert the strategy provider name into a localized
- * template.
+ * template, after putting it on one line and shortening it when it is too long for a popup.
  */
 using Core.Container;
 using Mobile.Domain.PopupNotifications;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.StopCopying.Notifications;
 
@@ -17,6 +19,10 @@
 [Export(InstanceKind.Global, typeof(IStopCopyingNotificationsFactory))]
 public class StopCopyingNotificationsFactory : IStopCopyingNotificationsFactory
 {
+	// Counted in characters as the user sees them, the ellipsis included.
+	private const int MaxDisplayNameLength = 32;
+	private const string Ellipsis = "\u2026";
+
 	private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 
 	public StopCopyingNotificationsFactory(ISingleStatePopupNotificationFactory popupNotificationFactory)
@@ -26,7 +32,8 @@
 
 	/// <summary>
 	/// A failed stop gives an error popup and a successful one an information popup, each naming
-	/// the strategy provider.
+	/// the strategy provider. The name is shown on one line and ends in an ellipsis when it is
+	/// too long to show in full.
 	/// </summary>
 	public IPopupNotification CreateResultNotification(bool isCopyingStoppedSuccessfully, string strategyProviderName)
 	{
@@ -65,9 +72,7 @@
 	private IPopupNotification CreateErrorResultNotification(string strategyProviderName)
 	{
 		var title = LocalizedStrings.Copy_CannotStopCopyingTitle;
-		// The provider name fills the template's first placeholder; the success popup builds its
-		// message the same way.
-		var message = string.Format(LocalizedStrings.Copy_CannotStopCopying_0_Template, strategyProviderName);
+		var message = CreateResultMessage(LocalizedStrings.Copy_CannotStopCopying_0_Template, strategyProviderName);
 
 		return _popupNotificationFactory.CreateError(title, message);
 	}
@@ -75,8 +80,39 @@
 	private IPopupNotification CreateSuccessResultNotification(string strategyProviderName)
 	{
 		var title = LocalizedStrings.Copy_CopyingStoppedTitle;
-		var message = string.Format(LocalizedStrings.Copy_CopyingStopped_0_Template, strategyProviderName);
+		var message = CreateResultMessage(LocalizedStrings.Copy_CopyingStopped_0_Template, strategyProviderName);
 
 		return _popupNotificationFactory.CreateInformation(title, message);
 	}
+
+	private static string CreateResultMessage(string template, string strategyProviderName)
+	{
+		// The provider name fills the template's first placeholder.
+		return string.Format(template, ToDisplayName(strategyProviderName));
+	}
+
+	/// <summary>
+	/// Collapses whitespace, line breaks included, and shortens a name that is over the limit.
+	/// A missing or blank name gives an empty string.
+	/// </summary>
+	private static string ToDisplayName(string strategyProviderName)
+	{
+		if (string.IsNullOrWhiteSpace(strategyProviderName))
+		{
+			return string.Empty;
+		}
+
+		var singleLineName = Regex.Replace(strategyProviderName, @"\s+", " ").Trim();
+		var nameInfo = new StringInfo(singleLineName);
+
+		if (nameInfo.LengthInTextElements <= MaxDisplayNameLength)
+		{
+			return singleLineName;
+		}
+
+		// Cutting by text element keeps an emoji or an accented letter whole.
+		var visiblePart = nameInfo.SubstringByTextElements(0, MaxDisplayNameLength - Ellipsis.Length).TrimEnd();
+
+		return visiblePart + Ellipsis;
+	}
 }
